`FindOpeningByBeamUid` finds the opening in a frame that a picked beam belongs to. When several openings are framed joined, it always answers with the joined opening, even if the beam is a cripple of just one of them. Callers that want to act on that single window or door cannot get it from this lookup. Let them ask for it. Beams of the join's own framing should still give the joined opening, and existing calls must keep their results.

`FindOpeningByBeamUid` walks `frame.FrameOpenings` and returns the first entry for which any stud from `GetOpeningStuds` reports the beam as present. `GetOpeningStuds` is recursive: for a joined opening it also concatenates the studs of every non-null opening in `JoinedOpening.OpeningsInJoin`. So the search does look inside the join, but the `FirstOrDefault` runs over the frame's top-level openings only. The information about which opening in the join supplied the stud is lost when the studs are flattened into one sequence.

Take a joined opening J whose `OpeningsInJoin` holds A and B, and a beam "b-7" among B's bottom cripples. The present code returns J for "b-7". A beam "j-2" that sits only in the join's own cripple managers also returns J. A caller receives the same object in both cases and has to repeat the stud search itself to learn that "b-7" is really B's.

I don't want to change the default answer. Selection and cripple alignment already call this method with a frame and a beam UID, and some of that code probably relies on getting the joined opening. An optional `singleInJoin` parameter, false by default, keeps those calls compiling and returns what they get now. A separate public method would also work, but it would either just wrap this one and narrow its result, or repeat the top-level search and its null handling, in which case the two could drift apart. Having `GetOpeningStuds` return pairs of stud and opening would carry the missing information too, but it would complicate a helper that only needs to list studs.

With the option set, the method first finds the top-level opening as it does today and then narrows it. `NarrowToOpeningInJoin` looks for the first opening in the join that holds the beam and repeats the step on that one; when no opening in the join holds it, the current opening is the answer. With the option, "b-7" gives B and "j-2" still gives J. Without it, both give J as before. The recursion matters because `GetOpeningStuds` already descends through nested joins, so stopping one level down could return another joined opening instead of the single one.

Some edges need a clear rule. If a beam is held both by the join's own framing and by an opening in the join, the option prefers the opening in the join, since that is what the caller asks for. If two openings in the join hold the same beam, the first in `OpeningsInJoin` wins, which matches the first-match rule at the top level. A null frame, or a beam that no opening holds, has to give null in both modes, so narrowing only runs on an opening that was found. Null entries in a join are skipped in one shared helper, which the stud listing uses as well, so that both walks cover the same openings in the same order.

A test should build a joined opening with two openings in it and check with `Assert.Same` that a cripple of the second one gives the joined opening by default and the second opening with the option. It should also cover a cripple of the join itself, an opening that is not joined, an unknown UID giving null in both modes, and preferably a nested join.

@@ -23,11 +23,14 @@
 
         /// <summary>
         /// The frame's opening whose framing holds the beam (its cripples, its header's or sill's ridge cripples, a
-        /// join's cripples); null when none does.
+        /// join's cripples); null when none does. Openings framed joined give the joined opening; with
+        /// <paramref name="singleInJoin"/> a beam of one opening in the join gives that opening instead, and only a
+        /// beam of the join's own framing gives the joined one.
         /// </summary>
-        public static FrameOpening FindOpeningByBeamUid(TotalFrame frame, string beamUid)
+        public static FrameOpening FindOpeningByBeamUid(TotalFrame frame, string beamUid, bool singleInJoin = false)
         {
-            return frame?.FrameOpenings?.FirstOrDefault(x => x != null && GetOpeningStuds(x).Any(s => s?.IsBeamPresent(beamUid) == true));
+            var opening = frame?.FrameOpenings?.FirstOrDefault(x => x != null && HoldsBeam(x, beamUid));
+            return singleInJoin && opening != null ? NarrowToOpeningInJoin(opening, beamUid) : opening;
         }
 
         /// <summary>
@@ -37,6 +40,28 @@
         public static void RecalculateJoinedOpenings(List<FrameOpening> openings, TotalFrame frame, GarveDex.Revit.FramingExtensions4D.Classes.Framing.FramingServices.FramingHost frameHost,
             Autodesk.Revit.DB.Plane profilePlane, bool updateOpeningsInfo)
         {
+        }
+
+        /// <summary>
+        /// The innermost opening in the opening's join that holds the beam; the opening itself when it is not joined
+        /// or no opening in its join holds the beam.
+        /// </summary>
+        private static FrameOpening NarrowToOpeningInJoin(FrameOpening opening, string beamUid)
+        {
+            var inJoin = GetMembersOfJoin(opening).FirstOrDefault(x => HoldsBeam(x, beamUid));
+            return inJoin == null ? opening : NarrowToOpeningInJoin(inJoin, beamUid);
+        }
+
+        private static bool HoldsBeam(FrameOpening opening, string beamUid)
+        {
+            return GetOpeningStuds(opening).Any(s => s?.IsBeamPresent(beamUid) == true);
+        }
+
+        private static IEnumerable<FrameOpening> GetMembersOfJoin(FrameOpening opening)
+        {
+            return opening.IsJoinedOpening()
+                ? opening.JoinedOpening.OpeningsInJoin.Where(x => x != null)
+                : Enumerable.Empty<FrameOpening>();
         }
 
         private static IEnumerable<VerticalFrameSegment> GetOpeningStuds(FrameOpening opening)
@@ -50,7 +75,7 @@
             var ridges = new[] { opening.HeaderFrame, opening.SillFrame }.Where(x => x?.TopCripleRidges != null)
                 .SelectMany(x => x.TopCripleRidges.CrippleRidges);
             return managers.Where(x => x?.Studs != null).SelectMany(x => x.Studs).Concat(ridges)
-                .Concat(opening.IsJoinedOpening() ? opening.JoinedOpening.OpeningsInJoin.Where(x => x != null).SelectMany(GetOpeningStuds) : Enumerable.Empty<VerticalFrameSegment>());
+                .Concat(GetMembersOfJoin(opening).SelectMany(GetOpeningStuds));
         }
     }
 }
